The level builder hands only one thing to code outside the scene: the water material. Each load of "TestLevel", whether at start or from a later LoadLevel, makes a fresh ring generator, exit, wizard, bubbles, fish and sun. A test that wants to check one of those objects, or check that a reload really replaced it, has no direct way to reach it. The builder should keep handles to the main parts of the last build, beside Water. All of them should change together on each rebuild, and the existing Water reads should keep working.

Right now Build is one long static method. It makes the camera with its rollScript, then the tank with the RingGenerator and its ring prefabs and cannons, then the exit trigger with ExitScript, the Wizard with its obstacle, the liveBubbles, the fish with PlayAnimation, and finally the sun and the Water object with its MaterialLightDirection. The only thing it leaves behind for readers outside the scene is the static Water, assigned inline as `light.TargetMatirial = Water = new Material { name = "Water" }`. Every other object lives only in locals of Build and in the engine's scene list.

That pattern already proves its worth. The program prints lpSunVector from TestLevel.Water after Start. The level tests read the same vector after calling Application.LoadLevel("TestLevel"), and RingGenerator itself reloads the level by that name. So the builder is already the place where outside code gets at the current build. It just offers one handle. If I want to assert that a reload left RingsCount at 3, that the exit's MaxDistans is 2.5, or that the generator after a reload is a different object from the one before, I have no reference to compare against. The header comment also promises that every load builds the same scene again on an emptied scene list. That promise is something a test should be able to check object by object, and today it cannot.

The fix keeps the Water idea and widens it. Beside Water I want static handles for the rollScript, the RingGenerator, the ExitScript, the Wizard, the liveBubbles, the fish's PlayAnimation and the sun's Transform. Those are the scripts the scene is built around, plus the transform whose rotation the water test depends on. The cannons need no handle of their own, because they sit in the generator's MenuPublic list and become reachable through the generator handle. The obstacle is a plain object, and the various points are plain objects that already hang off those scripts' fields.

One approach is to scatter the static assignments through the existing body, writing `Rings = rings` right after the generator exists, and so on. I don't like that. A build that stops partway would leave a mix of new handles and stale ones from the previous build, and nothing would show which is which. Water is already assigned near the very end, and that timing is the safe one. So I want every handle to change in one block, only after the last part of the scene exists. Then a reader either sees the whole previous build or the whole new one.

To get there cleanly, I split Build into one small builder per part: BuildCamera, BuildTank, BuildExit, BuildWizard, BuildBubbles, BuildFish, BuildSun and BuildWater. Each returns the thing worth keeping. Build itself calls them in the scene's present order, camera first and water last, and then assigns the statics together. Keeping the call order matters. The scene list fills in creation order, and I don't want the order in which scripts are found or updated to shift as a side effect of this work. Within each builder the lines stay as they are, including the comments about drag, trigger radius, the layer mask and the Euler angles, so the values the tests rely on are untouched.

The water part needs the sun, so BuildSun returns the sun's transform and BuildWater takes it and returns the material. BuildWater no longer writes Water itself. It creates the material, hands it to the MaterialLightDirection along with the sun transform, and returns it. Build then stores it in Water with the other handles. The end state after a build is identical: Water holds the material named "Water" that the light script was given, and the program and tests read lpSunVector from it exactly as before.

Here is a concrete example. After TestLevel.Start under the current code, Water is a material named "Water" and nothing else is exposed. With the change, Water is that same kind of material, Rings is the generator whose RingsCount is 3 and GameFieldSize is 8, Exit has MaxDistans 2.5 and MaxEntryTime 1, and Sun is a transform with rotation Quaternion.Euler(50, -30, 0). Now call Application.LoadLevel("TestLevel") and let the engine apply it at the frame's end. Today, Water now names a new material and that is all anyone can observe. With the change, Water, Rings, Exit and the rest all name the objects of the second build. A test can hold the first Rings in a local and check that it differs from the second, while RingsCount is again 3.

A few naming points are worth settling up front. The static for the wizard is called Wizard, the same as its type. C# allows a member named like its type, and inside the class the type position in `AddComponent<Wizard>()` and in local declarations still resolves to the class. The bare `Wizard = wizard` in Build resolves to the field. The other handles use short names, Roll, Rings, Exit, Bubbles, Fish and Sun, so they read naturally next to Water. Water keeps its name and type, so every existing read compiles unchanged.

Start does not change at all. It still fixes the screen to 800 by 600, registers Build under "TestLevel" and loads it. Build keeps its signature, so the delegate stored in Engine.levels is still a parameterless method, and a LoadLevel during a frame still calls it again when the frame applies it.

The header comment currently says that Water keeps the last build's material for readers outside the scene. That becomes incomplete, so I'll restate it to cover the new handles and the fact that one build replaces them all together. Water's declaration gets a short comment saying each build sets these fields, so a reload leaves them pointing at the new scene's objects. The new Build begins with a comment on why the handles are assigned last, and each part builder gets a one-line comment describing what it makes.

There are a few edge cases. Before Start runs, all the new handles are null, just as Water is today, so nothing that worked before changes. If a build were to throw partway, the handles would keep describing the previous complete build instead of half of each. A second build replaces each handle with a new reference and never reuses the old objects, because every builder makes its objects afresh with Make, Engine.Prefab, Art and Sound, the same way the single method does now.

The tests worth adding follow from this. After Start, Rings, Exit, Wizard, Bubbles, Fish, Sun and Roll should all be non-null and carry the configured values: RingsCount 3, MaxDistans 2.5, swim chance 50 and the sun rotation above. After a LoadLevel and the frame that applies it, each handle should be a different reference from before while holding the same values. Water's lpSunVector should still match the negated forward of the new Sun. That last check can now use the handle directly instead of recomputing the rotation on its own.

@@ -2,15 +2,24 @@
  * Builds the level's scene in code, object by object, wiring each script's fields to made objects,
  * named placeholder art and sound, and off-scene prefabs. Start fixes the screen size, registers
  * Build under "TestLevel" and loads it, so every later load of that name, by Engine.Load or by
- * LoadLevel, builds the same scene again on an emptied scene list. Water keeps the last build's
- * material for readers outside the scene.
+ * LoadLevel, builds the same scene again on an emptied scene list. Water and the static handles
+ * beside it keep the last build's material, main scripts, sun and fish for readers outside the
+ * scene; each build replaces them together once all its parts exist.
  */
 using UnityEngine;
 
 // Does the scene's part: makes the level's objects and sets the scripts' fields.
 public static class TestLevel {
 
+	// Set by each build, so that a reload leaves them pointing at the new scene's objects.
 	public static Material Water;
+	public static rollScript Roll;
+	public static RingGenerator Rings;
+	public static ExitScript Exit;
+	public static Wizard Wizard;
+	public static liveBubbles Bubbles;
+	public static PlayAnimation Fish;
+	public static Transform Sun;
 
 	// Registers the level, so that LoadLevel rebuilds it, and builds it.
 	public static void Start () {
@@ -47,6 +56,28 @@
 	}
 
 	static void Build () {
+		// Parts are made in scene order; the handles change only after the last part exists, so
+		// they always name objects of one and the same build.
+		rollScript roll = BuildCamera();
+		RingGenerator rings = BuildTank();
+		ExitScript exit = BuildExit();
+		Wizard wizard = BuildWizard();
+		liveBubbles bubbles = BuildBubbles();
+		PlayAnimation fish = BuildFish();
+		Transform sun = BuildSun();
+		Material water = BuildWater(sun);
+		Water = water;
+		Roll = roll;
+		Rings = rings;
+		Exit = exit;
+		Wizard = wizard;
+		Bubbles = bubbles;
+		Fish = fish;
+		Sun = sun;
+	}
+
+	// The camera carries the roll script with its vibration, freeze and blow settings.
+	static rollScript BuildCamera () {
 		GameObject camera = Make("Camera", 0, 0, 0);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
@@ -62,7 +93,11 @@
 		roll.FrozenPos = Make("FrozenPos", 0, 0, 1);
 		roll.BlowParticleEffect = Engine.Prefab("BlowEffect");
 		roll.BlowStartPoint = Make("BlowStartPoint", 0, -1, 1);
-
+		return roll;
+	}
+
+	// The tank's ring generator owns the ring prefabs, both cannons and the timer and end-of-level GUI.
+	static RingGenerator BuildTank () {
 		GameObject tank = Make("RingGenerator", 0, 0, 10);
 		tank.AddComponent<AudioSource>();
 		RingGenerator rings = tank.AddComponent<RingGenerator>();
@@ -105,7 +140,11 @@
 		rings.RateLabel = Art("RateLabel");
 		rings.RateYesTexture = Art("Yes");
 		rings.RateNoTexture = Art("No");
-
+		return rings;
+	}
+
+	// The exit is a trigger sphere with the script that watches rings entering it.
+	static ExitScript BuildExit () {
 		GameObject exit = Make("Exit", 0, 4, 10);
 		// A ring's default sphere of radius 0.5 touches this trigger when the centres are under
 		// 0.5 + 1.5 = 2 apart.
@@ -117,7 +156,11 @@
 		exitScript.ExitPoint = exit;
 		exitScript.MaxDistans = 2.5f;
 		exitScript.ExitEffect = Engine.Prefab("ExitEffect");
-
+		return exitScript;
+	}
+
+	// The wizard comes with the obstacle on the layer its mask selects.
+	static Wizard BuildWizard () {
 		Wizard wizard = new GameObject("Wizard").AddComponent<Wizard>();
 		wizard.Size = new Vector2(5, 5);
 		wizard.pos = new Vector2(90, 2);
@@ -131,26 +174,45 @@
 		GameObject obstacle = Make("Obstacle", 0, 0, 5);
 		obstacle.layer = 8;
 		obstacle.AddComponent<SphereCollider>();
-
+		return wizard;
+	}
+
+	// The bubbles play their effect at the two bubble points.
+	static liveBubbles BuildBubbles () {
 		liveBubbles bubbles = new GameObject("Bubbles").AddComponent<liveBubbles>();
 		bubbles.BubblesPoints = new[] { Make("BubblePoint1", -2, -4, 10), Make("BubblePoint2", 2, -4, 10) };
 		bubbles.BubblesPointsCount = 2;
 		bubbles.Rand = 2;
 		bubbles.BubblesPlayEffect = Engine.Prefab("Bubble").AddComponent<ParticleSystem>();
 		bubbles.MinTime = 1;
-
+		return bubbles;
+	}
+
+	// The fish is an animated object with its chance and wait settings.
+	static PlayAnimation BuildFish () {
 		GameObject fish = Make("Fish", 0, -2, 12);
 		fish.AddComponent<Animation>();
 		PlayAnimation swim = fish.AddComponent<PlayAnimation>();
 		swim.ChancePercent = 50;
 		swim.TimeWait = 2;
-
+		return swim;
+	}
+
+	// The sun is only a turned transform that the water's light direction follows.
+	static Transform BuildSun () {
 		GameObject sun = Make("Sun", 0, 10, 0);
 		// Euler turns 50 degrees about x, then -30 about y; the test compares this forward,
 		// negated, with lpSunVector.
 		sun.transform.rotation = Quaternion.Euler(50, -30, 0);
+		return sun.transform;
+	}
+
+	// The water object's script is handed the material and the sun it takes its light direction from.
+	static Material BuildWater (Transform sun) {
 		MaterialLightDirection light = new GameObject("Water").AddComponent<MaterialLightDirection>();
-		light.TargetMatirial = Water = new Material { name = "Water" };
-		light.SunDirectionTransform = sun.transform;
+		Material water = new Material { name = "Water" };
+		light.TargetMatirial = water;
+		light.SunDirectionTransform = sun;
+		return water;
 	}
 }
